The shelf shows a book only as its cover image. When a cover is hard to read, or several books look alike, the only way to find out which book it is is to click it, and in the shelf form that opens the edit dialog. Resting the mouse on a cover should show that book's title as a tooltip. It should always be the title of the book a click at that spot would report. Shelf boards, gaps and books without a title show no tooltip. Clicking, paging and the existing events stay as they are.

The shelf knows very little about a book once it is loaded. For each record the loader keeps a pair of record ID and image, and everything else the record carried is dropped when the loop moves on. The mouse handling reflects that: a click looks for the recorded rectangle under the pointer and raises MediumClicked with the ID at the same index. Nothing answers the simpler question of which book a cover belongs to.

That matters because the click is not a harmless way to ask. The form opens a BookEditDialog with the MedienId it receives, so identifying a book means opening it for editing. The form also assigns a single EmptyImage, so books without a cover of their own probably all look the same on the shelf. For those the picture says nothing at all, and a title on hover is the cheapest way to tell them apart.

The title has to be captured on the loader thread while the record is at hand, in the same loop that adds the cover. Looking it up on hover would mean a database query on the UI thread for every cover the mouse crosses. I considered widening the ID and image pair into a type with three values, but that touches every place that reads the pair. The class already relies on lists that match by position, since the rectangles are found by index and then used to read the covers. A list of titles in the same order fits that habit and is replaced under the same lock, so covers and titles always change together.

The tip and the click must agree on which cover is meant. Today the rectangle search sits inside OnMouseClick, and a second copy in a mouse move handler could drift from it. I move the search into one small method that both handlers call while holding the lock. Each handler still checks the index against its own list, because after a page swap and before the next paint the rectangles can still describe a longer previous page.

As an example, take a page of three books titled Atlas, Botanik and Chemie, with the pointer inside the third rectangle. Under the present lines a click finds index 2 and reports the third record's ID, while merely moving there does nothing the control reacts to. With the change the move finds the same index 2, reads Chemie from the titles and gives it to the tooltip. The click result is the same as before. If the pointer slides into a gap, the search returns -1, the text becomes empty and the tooltip is withdrawn.

Mouse moves arrive in quick succession, so I remember the last text and call SetToolTip only when it differs. Comparing the text instead of the index also covers paging: if the first slot holds a different title after a reload, the next move over it sees the difference and updates the tip. A pointer that stays perfectly still during a reload keeps the old text until it moves, which I accept. A missing title is treated as empty text and so shows no tip. The call to SetToolTip happens after the lock is released, because it needs nothing that the lock protects.

The ToolTip is a component the control creates itself, so the control also has to release it. Overriding Dispose and disposing it only when disposing is true handles that. Leaving the control needs no handler of its own, since the tooltip hides when the pointer goes, and coming back over a different spot changes the text anyway.

A test should load a page with known titles, paint it, and check that a move into each rectangle yields the title belonging to the ID that a click there reports. It should also cover a point between covers, a record whose title is null, and a switch from a full page to a shorter one before repainting, where the surplus rectangles must produce neither a tip nor an exception. I also expect the Titel property to be a plain string, which the compiler will confirm.

@@ -81,6 +81,16 @@
         /// position in this list.
         /// </summary>
         private readonly List<Rectangle> _coverBounds = new List<Rectangle>();
+        /// <summary>
+        /// Titles of the current page in the same order as _covers, replaced together with them
+        /// under _lock; OnMouseMove shows them as tooltips.
+        /// </summary>
+        private readonly List<string> _titles = new List<string>();
+        private readonly ToolTip _titleTip = new ToolTip();
+        /// <summary>
+        /// Text last given to _titleTip, empty while the mouse is over no cover.
+        /// </summary>
+        private string _tipText = "";
         private readonly object _lock = new object();
         private Thread _loader;
         private drawStyle _drawStyle;
@@ -186,6 +196,7 @@
         private void LoadPage(CriteriaOperator criteria, int pageSize)
         {
             var covers = new List<KeyValuePair<int, Image>>();
+            var titles = new List<string>();
             try
             {
                 using (var session = new Session())
@@ -209,6 +220,7 @@
                     {
                         Report(true, list.Count, list.Count - i);
                         covers.Add(new KeyValuePair<int, Image>(list[i].ID, LoadCover(list[i])));
+                        titles.Add(list[i].Titel);
                     }
                 }
             }
@@ -231,6 +243,8 @@
                 }
                 _covers.Clear();
                 _covers.AddRange(covers);
+                _titles.Clear();
+                _titles.AddRange(titles);
             }
             Report(false, covers.Count, 0);
             // Painting and PageChanged must run on the UI thread, hence BeginInvoke; the event
@@ -348,13 +362,52 @@
             base.OnPaint(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _titleTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Index of the first cover rectangle containing the point, -1 on a board or a gap. The
+        /// caller holds _lock.
+        /// </summary>
+        private int CoverIndexAt(Point location)
+        {
+            return _coverBounds.FindIndex(bounds => bounds.Contains(location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            string title = null;
+            lock (_lock)
+            {
+                int index = CoverIndexAt(e.Location);
+                if (index >= 0 && index < _titles.Count)
+                {
+                    title = _titles[index];
+                }
+            }
+            // Set only on a change, as the mouse moves many times over the same cover; an empty
+            // text removes the tooltip.
+            title = title ?? "";
+            if (title != _tipText)
+            {
+                _tipText = title;
+                _titleTip.SetToolTip(this, title);
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             lock (_lock)
             {
-                // Takes the first rectangle containing the point; a click on a board or a gap hits
-                // none and raises nothing.
-                int index = _coverBounds.FindIndex(bounds => bounds.Contains(e.Location));
+                // A click on a board or a gap hits no cover and raises nothing.
+                int index = CoverIndexAt(e.Location);
                 if (index >= 0 && index < _covers.Count)
                 {
                     MediumClicked?.Invoke(this, new mediumClickedEventArgs { MedienId = _covers[index].Key });
